When a player equips both the item that turns a miss into a great and the item that turns a great into a perfect, the result of a missed note depends on which item comes first in the equipped list. One order can lift the miss to a perfect, the other stops at a great, though the player brought the same two items. Make a miss go through both conversions whatever the equip order. Players who had the items the other way round will get better judgements. Loadouts with only one of the two, and the order in which effects are recorded, should stay as they are.

The comment in handleNoteResult already admits the weakness. NoteResultEvent runs its handlers in subscription order, each handler receives what the previous one left, and the subscription order follows the order in which item types first appear in the equipped list. So a miss becomes a great and then a perfect only if the miss-to-great item happens to come first. That is a property of list position, not of the items, and nothing about the two effects suggests that the player is meant to care about it.

The cause sits in Init. Its loop walks PlayerEquippedItems and calls CreateEffect the first time a type turns up. Constructing the effect is what subscribes it: I know that both EffectMissToGreat and EffectGreatToPerfect attach their handler with a plain += on NoteResultEvent. The moment of creation therefore decides the place in the chain, and creation is driven purely by the list.

Take a loadout with the great-to-perfect item first and the miss-to-great item second, and assume both items fire. A missed note reaches the great-to-perfect handler, which has no great to work on, so it is still a miss; the miss-to-great handler then makes it a great, and the chain ends there. Swap the two items and the same miss ends as a perfect. With the order fixed, both loadouts give the perfect. If only the great-to-perfect item is equipped, a miss stays a miss and a great becomes a perfect, exactly as now.

I want the conversion order stated in one spot, so I keep a small static array, NoteResultOrder, that lists the miss-to-great type before the great-to-perfect type. Before the main loop, Init builds whichever of those two are equipped, in that order. The loop then takes the prepared object when it meets the type, and falls back to CreateEffect for everything else. Subscription order for note results is thereby decoupled from the equipped list.

The obvious shortcut is to sort the equipped items. Sorting them in place is wrong, because CoreGame reads the same GameInfo.PlayerEquippedItems again when it picks the items to show, so their order would shift as well. Sorting a copy is less harmful, but it would still change the order in which effects enter m_Effects. The used-item list is probably built by walking that dictionary, and enumeration follows insertion order in practice when nothing is removed. I would rather leave that order alone, so the prepared effects sit in a temporary dictionary and go into m_Effects only when the loop reaches their first item.

Another route is to split NoteResultEvent into two events raised one after the other. That makes the sequence explicit at the raising side, but both effect classes would have to subscribe differently, or the event would have to work out which handler belongs to which stage. Changing the order of creation keeps the public event, the handleNoteResult signature and the effect constructors untouched, which is a much smaller disturbance for the same outcome.

There are a few edges to respect. An effect must not be prepared for a type that is not equipped, since its constructor would subscribe a handler for an item the player does not have; hence the IsEquipped check. Nor may one be prepared for a type that already has its effect in m_Effects, because a second object would handle every note again. The preparation also has to come after the null check on PlayerEquippedItems, as IsEquipped walks that list. Types without an effect class still come back from CreateEffect as null and are skipped as before.

The out parameter makes the loop simple: when TryGetValue finds nothing in the prepared dictionary it sets effect to null, and CreateEffect is called then. For the two conversion types the lookup always succeeds on first meeting, because they were prepared from the very same list. One limit remains. If Init ran a second time with a different loadout that newly brought in the miss-to-great item, that handler would still join at the end. CoreGame builds a manager and then initialises it, so I accept that.

One consequence goes beyond the judgement itself. If these items have a limited number of uses or a chance to fire, which is probable but still has to be checked in the effect classes, a converted miss can now also draw on the great-to-perfect item in loadouts where it previously could not. That already happens for players who equip the items in the lucky order, so it brings both loadouts into line and adds no new rule. The comment in handleNoteResult has to change too, since its last clause stops being true.

A test should equip both items in each order, using items that always fire, pass a miss through handleNoteResult and expect a perfect both times. It should also cover each item alone, and a loadout with two items of the same conversion type, to pin that the handler is subscribed only once. Finally, comparing the used-item list for a mixed loadout before and after would confirm that the recorded order still follows the equipped list.

@@ -13,6 +13,14 @@
     private Dictionary<InGameEffectType, InGameEffectBase> m_Effects;
     private CoreGame m_Game;
 
+    // Item types that rewrite the note result, in the order in which their handlers have to run:
+    // the great made from a miss must still reach the great-to-perfect handler.
+    private static readonly InGameEffectType[] NoteResultOrder =
+    {
+        InGameEffectType.NoteResultMissToGreat,
+        InGameEffectType.NoteResultGreatToPerfect,
+    };
+
     /// <summary>
     /// Raised after the song score bonus is applied.
     /// </summary>
@@ -90,9 +98,9 @@
 
     public void handleNoteResult(ref NoteResult result)
     {
-        // Handlers run in subscription order, which follows the order in which types first appear
-        // in the equipped items, and each sees the value the previous one left; a miss becomes a
-        // great and then a perfect only if the miss-to-great item came first.
+        // Handlers run in subscription order, and each sees the value the previous one left. Init
+        // subscribes them in the order of NoteResultOrder, so with both items a miss can become a
+        // great and then a perfect, whichever item was equipped first.
         if (NoteResultEvent != null)
             NoteResultEvent(ref result);
     }
@@ -131,6 +139,10 @@
         // unchanged.
         if (m_Game.GameInfo.PlayerEquippedItems == null)
             return;
+        // Created ahead of the loop to fix their subscription order; they enter m_Effects only when
+        // the loop meets their first item, so the order of m_Effects still follows the equipped
+        // items.
+        Dictionary<InGameEffectType, InGameEffectBase> note_effects = CreateNoteResultEffects();
         foreach (InGameEffectData data in m_Game.GameInfo.PlayerEquippedItems)
         {
             InGameEffectType type = (InGameEffectType)data.Type;
@@ -141,7 +153,8 @@
             if (!m_Effects.TryGetValue(type, out effect))
             {
                 // 没有效果类的类型 (空道具) 不记下
-                effect = CreateEffect(type);
+                if (!note_effects.TryGetValue(type, out effect))
+                    effect = CreateEffect(type);
                 if (effect == null)
                     continue;
                 m_Effects[type] = effect;
@@ -155,6 +168,31 @@
     public bool HasEffect(InGameEffectType type)
     {
         return m_Effects.ContainsKey(type);
+    }
+
+    // 改变判定的道具: 按固定顺序先建好, 与装备顺序无关
+    private Dictionary<InGameEffectType, InGameEffectBase> CreateNoteResultEffects()
+    {
+        Dictionary<InGameEffectType, InGameEffectBase> effects = new Dictionary<InGameEffectType, InGameEffectBase>();
+        foreach (InGameEffectType type in NoteResultOrder)
+        {
+            // The constructor subscribes the handler, so nothing is created for a type that is not
+            // equipped or that already has its effect.
+            if (m_Effects.ContainsKey(type) || !IsEquipped(type))
+                continue;
+            effects[type] = CreateEffect(type);
+        }
+        return effects;
+    }
+
+    private bool IsEquipped(InGameEffectType type)
+    {
+        foreach (InGameEffectData data in m_Game.GameInfo.PlayerEquippedItems)
+        {
+            if ((InGameEffectType)data.Type == type)
+                return true;
+        }
+        return false;
     }
 
     private InGameEffectBase CreateEffect(InGameEffectType type)
